The watermelon hiding spot goes dead once both melons are cut. Every later press gets no splash and no sound, so a child who keeps tapping may think the game has stopped responding. Open melons should keep answering presses with the same hit effect and sound as a cut, taking turns between the two. Rapid tapping must not pile sounds up, and the melons should stay quiet while the hook is still being revealed and for a short moment after it is found. Cutting the two melons and revealing the hook must work as they do now.

OnDown guards all of its own work with `_currentIndex < anims.Length`. Each press enables the animator at `_currentIndex`, switches on the matching hit effect, plays the cut sound and moves the index forward. When the index reaches the length of the array, which is two according to the header comment, the condition is false for good. From then on only `base.OnDown(ed)` runs, and nothing in this class makes a sound or shows anything.

That silence is deliberate as far as the header goes, since it says presses after the second do nothing. For a game aimed at children learning characters it is still an awkward end state: the melons remain on screen, probably still accept touches, and simply stop reacting. The need is a lasting response that costs the scene no new assets, and the hit effects and the cut sound are already to hand.

The obvious shortcut is to wrap `_currentIndex` back to zero and let the existing body run again. I reject it because the index carries two meanings. It picks the melon, and its zero value also starts ShowHook when the hook is not yet found. Wrapping during a reveal would start a second ShowHook beside the first, so the hook would be raised twice and FindHook called twice. I keep `_currentIndex` as the count of cut melons and give the replays an index of their own.

Replaying also needs the effect to restart. An effect switched on by a cut is not switched off again by OnDown, so calling `SetActive(true)` on it a second time would change nothing. PlayHit therefore switches it off and then on. For a first cut the extra call is harmless, because the effect is expected to be inactive at that point. With the effect and sound in one helper, a cut and a replay cannot drift apart.

Two things have to hold a replay back. The first is the hook. `isHookBeenFound` becomes true only at the very end of ShowHook, after FindHook, so while it is false the reveal is normally still in progress and a splash would compete with it. ReplayHit returns early in that case. I considered a separate flag for a running reveal, but it would say the same thing as the field that is already there.

The second is pace. A child can tap many times a second, and each replay plays a sound, so unlimited replays would stack into noise. I use a half-second interval held in `ReplayInterval`, measured with `Time.time`. PlayHit sets the next allowed moment, which means the second cut also counts, and a frantic third tap does not restart a splash that has only just begun. Cuts themselves never look at that moment, so two quick presses still open both melons as fast as they do today.

ShowHook pushes the same moment forward once the hook is found. Without that, a tap landing right after `isHookBeenFound` turns true would splash immediately, just as FindHook has probably begun sending the hook on its way. Half a second of quiet leaves the attention on the hook, and reusing the interval avoids a second number to tune.

Take a fast player who presses at 10.0 and 10.4 seconds, with the reveal finishing at 11.6. Under the present lines a press at 11.0, 12.0, 12.5 or 13.2 fails the length check and does nothing beyond the base call. Under the new ones 11.0 is quiet because the hook is not found, and 12.0 is quiet because replays are allowed again only from 12.1. The press at 12.5 splashes the melon at index 0, and the one at 13.2 splashes index 1.

A slow player presses at 10.0 and again at 20.0, long after the hook is found. The second cut sets the next moment to 20.5, so a tap at 20.2 is ignored and one at 20.6 replays index 0. Starting the turn at zero suits this, because index 1 has just splashed with its own cut. If the hook is already found before the first press, ShowHook never starts, as now, and only the interval limits the replays.

Callers should notice nothing but the added response. The interaction widget adds this class as a widget over the watermelon object and keeps it in its list of hiding spots, and neither its construction nor the signature of OnDown changes. `base.OnDown(ed)` still comes first on every press, including the quiet ones. The header comment has to change, since its statement about later presses becomes false. What remains to be checked in the scene is that the cut animations leave the hit effect objects visible once they finish.

A test should pin down that two presses enable both animators in order and start one reveal only, however many presses follow. It should also confirm that a press before the hook is found leaves the hit effects alone once both melons are open, that replays alternate from index 0, and that two presses within half a second of each other give one sound rather than two.

@@ -1,8 +1,9 @@
 /*
  * Makes a pair of watermelons a hook hiding spot that is cut open press by press. Init pairs
  * animator 0 ("西瓜 (1)") and animator 1 ("西瓜") each with a hit effect taken from that object's
- * third child. Each press enables the next animator and its hit effect and plays a sound, and
- * presses after the second do nothing. The first press also starts ShowHook if the hook is not yet
+ * third child. Each press enables the next animator and its hit effect and plays a sound. Once both
+ * are open and the hook is found, further presses replay the hit effects and the sound in turn, at
+ * most once per ReplayInterval. The first press also starts ShowHook if the hook is not yet
  * found. ShowHook lifts the hook out, plays the shared show effect at it and then calls FindHook.
  * ShowEffect comes from FindOutside, so that must run before the first press.
  */
@@ -14,11 +15,18 @@
 {
     public class HookHideInWatermelon : HookHideBase
     {
+        // Shortest time in seconds between a hit or the hook being found and the next replayed hit.
+        const float ReplayInterval = 0.5f;
+
         public Animator[] anims;
         public GameObject[] hitEffects;
         public GameObject ShowEffect { get; private set; }
 
+        // Number of melons cut so far, which is also the index of the next one to cut.
         int _currentIndex = 0;
+        // The open melon that answers the next replayed hit.
+        int _replayIndex = 0;
+        float _nextReplayTime = 0f;
 
         protected HookHideInWatermelon(Transform transform) : base(transform)
         {
@@ -57,20 +65,46 @@
         public override void OnDown(UnityEngine.EventSystems.PointerEventData ed)
         {
             base.OnDown(ed);
-            if (_currentIndex < anims.Length)
+            if (_currentIndex >= anims.Length)
             {
-                anims[_currentIndex].enabled = true;
-                hitEffects[_currentIndex].SetActive(true);
-                Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13102.ogg", false);
-                // The hook is revealed only from the melon at index 0, the "西瓜 (1)" object that
-                // contains it.
-                if (_currentIndex == 0 && isHookBeenFound == false)
-                {
-                    ChineseCharacterUtility.StartCor(RefSObject, ShowHook());
-                }
+                ReplayHit();
+                return;
+            }
 
-                _currentIndex++;
+            anims[_currentIndex].enabled = true;
+            PlayHit(_currentIndex);
+            // The hook is revealed only from the melon at index 0, the "西瓜 (1)" object that
+            // contains it.
+            if (_currentIndex == 0 && isHookBeenFound == false)
+            {
+                ChineseCharacterUtility.StartCor(RefSObject, ShowHook());
             }
+
+            _currentIndex++;
+        }
+
+        // Plays the hit effect and sound of one melon, for a cut as well as for a replay.
+        void PlayHit(int index)
+        {
+            // Switched off first so that an effect left on by an earlier hit starts anew.
+            hitEffects[index].SetActive(false);
+            hitEffects[index].SetActive(true);
+            Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13102.ogg", false);
+            _nextReplayTime = Time.time + ReplayInterval;
+        }
+
+        // Answers a press once every melon is open, taking the melons in turn.
+        void ReplayHit()
+        {
+            // Until the hook is found its reveal is still running, and a splash would compete
+            // with it.
+            if (isHookBeenFound == false || Time.time < _nextReplayTime)
+            {
+                return;
+            }
+
+            PlayHit(_replayIndex);
+            _replayIndex = (_replayIndex + 1) % anims.Length;
         }
 
         System.Collections.IEnumerator ShowHook()
@@ -93,6 +127,8 @@
             ShowEffect.SetActive(false);
             FindHook();
             isHookBeenFound = true;
+            // The found hook keeps the attention a moment longer before presses splash again.
+            _nextReplayTime = Time.time + ReplayInterval;
         }
     }
 }
